Recomputing the purchase totals of a session writes every contract, every contract position and each condition it refreshes back to the store, even when all recomputed figures equal the ones just loaded. On a repeated run over largely unchanged orders, most of those writes achieve nothing. The file's own header even speaks of writing changed records only.

Please let a caller ask that only records whose totals really differ are saved. This should be opt-in: anyone who does not ask for it must get the same writes as today. The in-memory totals must be refreshed either way, because later steps build on them.

The method walks over the contracts, then the positions, then the mixing-group conditions, and in each case ends with an unconditional Update on the matching DAO. Nothing looks at what the record held before. The header says that each changed record is written back, which promises more than the code does: a record is written because it was visited, not because it changed.

The one caller I know of is a synchronisation job that passes the session, the orders, the discount rows, five DAOs and its logger. A job of that sort probably runs repeatedly over the same session, and between two runs most contracts probably receive no new orders. Each run then sends a full set of identical updates.

Take a contract loaded with EinkaufWertOhneUeberweiser 100, EinkaufWertUeberweiser 40, EinkaufWert 140 and EinkaufRabatt 5, whose rows still add up to exactly those figures. Under the present lines the four properties are assigned the values they already have and kontraktDao.Update is called. With the option on, the figures remembered at the top of the loop equal the figures at the bottom and the call is left out. If a further unflagged order worth 10 arrives, the figures become 110, 40 and 150, the comparison fails, and the contract is saved in both modes.

I make this an optional last parameter, nurGeaenderteSpeichern, with false as its default. The existing call passes its arguments by position and ends with the logger, so it compiles as it stands and keeps every write. Skipping by default would be tempting given the header, but an Update may do more than store the totals, for instance refresh a modification stamp. I cannot rule that out from this method, so the caller has to choose.

For contracts and positions I need the old figures before the loop body overwrites them, since the assignments are spread through the body. The least intrusive way is to take a tuple of the total properties as the first statement of each loop and compare it with the same properties just before saving. All the arithmetic and the assignments in between stay as they are, so the risk of disturbing a sum is small.

The alternative is to collect all results in locals first and assign them at the end through a helper that reports a difference. That works too, but it means moving many assignments for no gain in behaviour. Tuple inequality compares element by element and stops at the first difference. The file already uses switch expressions, so the language version is recent enough for it.

Conditions are a different matter. Both the position branch and the mixing-group branch copy the same seven totals onto konditionToUpdate and then call konditionDao.Update. Adding the comparison to each would double a block that is already written twice. There the locals are complete before the first assignment, so one private helper can compare, assign and save, and both branches call it. That also ensures the two kinds of condition follow the same rule.

The order inside that helper matters. The comparison has to be evaluated before the assignments, otherwise it would always find equality and never save. The assignments must also not depend on the option. I therefore keep the comparison in its own variable, assign all seven properties without any condition, and only then decide about the write.

The same care applies to positions. The mixing-group step reads the totals from the position objects, as the loop adding kontraktPositionInMg.EinkaufWert shows. Those objects must carry fresh figures even when their own save is skipped. Since only the Update call is placed under the condition, this holds. The comment above that call says that the stored totals feed the later pass, so I reword it to say that it is the totals on the object that count.

A position and its condition have to be judged separately. Suppose a position is loaded with EinkaufMenge 12 and its recomputed total is 12, while its condition was created later and still holds 0. If the condition's save hung on whether the position had changed, the 0 would remain in the store. The helper compares the condition with its own former values, so the position is skipped and the condition is written with 12.

The position loop also replaces the ZuKontrakt reference right at its start with the contract of the same id. I do not count that as a change: the link still points to the same record and only the totals are recomputed here. The tuple therefore contains just the seven totals, and a short comment above it says what it is for.

Decimal comparison is by value, so 100.0 and 100.00 count as equal and a different number of trailing zeros causes no write. If the store rounds more coarsely than the computation, a recomputed figure can differ from the loaded one on every run. The record is then written each time, just as it is now. The error falls on the safe side: an unnecessary write is possible, but a difference between the loaded and the computed figures is never dropped.

Skipping does rely on the loaded figures being current. If something else alters the totals in the store between loading and saving, the present code overwrites that value, whereas the option leaves it until the next run. For a recomputation that can be repeated this seems acceptable, and it is one more reason to keep the option off by default. Besides the parameter, the header has to change, because it should describe both modes correctly.

A test should first pin the default: with unchanged totals and no extra argument, each DAO still receives its Update. With the option on, the same data should give no Update for the contract, the position or the condition. Then one total at a time should be made to differ, including a case where only EinkaufRabatt moves, and exactly the affected record should be saved. Two more cases deserve their own test: the stale condition beneath an unchanged position, and a mixing group where one position changes from 5 to 6 while another stays at 7, so that the group's condition must be saved with 13 although the second position is not saved.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the purchase totals (value, quantity and discount) of a session's contracts, contract
- * positions and mixing-group conditions from the order-discount rows, and writes each changed
- * record back through its DAO. Contracts are summed first. Positions follow and take their
+ * positions and mixing-group conditions from the order-discount rows, and writes each recomputed
+ * record back through its DAO. With nurGeaenderteSpeichern set, a record whose totals equal the
+ * loaded ones is not written. Contracts are summed first. Positions follow and take their
  * Ueberweiser setting from the contract instances loaded in the first pass. Mixing-group
  * conditions come last and add up the position totals stored in the second pass, so the passes
  * must keep this order. Where a position or mixing group has several conditions, the one with the
@@ -33,7 +34,10 @@
     IKonditionDao konditionDao,
     IMischgruppeDao mischgruppeDao,
     IKonditionStaffelDao konditionStaffelDao,
-    ILogger logger)
+    ILogger logger,
+    // When true, Update is called only for records whose totals differ from the loaded ones. The
+    // totals on the objects themselves are refreshed in both modes.
+    bool nurGeaenderteSpeichern = false)
         {
             // Groups the discount rows by contract using KontraktPoco.KeyEqComparer. A contract
             // with no rows has no entry, so GetValueOrDefault returns null and the ?? 0m below
@@ -45,6 +49,13 @@
             List<KontraktPoco> kontrakte = kontraktDao.FindByFKeyZuAktionenSession(session, false).ToList();
             foreach (KontraktPoco kontrakt in kontrakte)
             {
+                // Remembers the loaded totals, so the end of the loop can tell whether they changed.
+                var bisher = (
+                    kontrakt.EinkaufWertOhneUeberweiser,
+                    kontrakt.EinkaufWertUeberweiser,
+                    kontrakt.EinkaufWert,
+                    kontrakt.EinkaufRabatt);
+
                 // Adds up Wert only for orders not flagged Ueberweiser. For example, rows worth
                 // 100 (not flagged) and 40 (flagged) give 100 here and 40 in the next sum.
                 decimal einkaufWertOhneUeberweiser = aktionenToKontrakt.GetValueOrDefault(kontrakt)
@@ -70,7 +81,15 @@
                 // Ueberweiser flag or the contract's setting.
                 kontrakt.EinkaufRabatt = aktionenToKontrakt.GetValueOrDefault(kontrakt)?.Sum(a => a.RabattBisher) ?? 0m;
 
-                kontraktDao.Update(kontrakt);
+                bool kontraktGeaendert = bisher != (
+                    kontrakt.EinkaufWertOhneUeberweiser,
+                    kontrakt.EinkaufWertUeberweiser,
+                    kontrakt.EinkaufWert,
+                    kontrakt.EinkaufRabatt);
+                if (!nurGeaenderteSpeichern || kontraktGeaendert)
+                {
+                    kontraktDao.Update(kontrakt);
+                }
             }
 
             // Builds the same grouping per contract position, so a position's sums cover only the
@@ -92,6 +111,16 @@
                 .ToDictionary(k => k.Key, k => k.ToList(), MischgruppePoco.KeyEqComparer);
             foreach (KontraktPositionPoco kontraktPosition in kontraktPositionen)
             {
+                // Remembers the loaded totals; only these decide whether the position changed.
+                var bisher = (
+                    kontraktPosition.EinkaufWertOhneUeberweiser,
+                    kontraktPosition.EinkaufWertUeberweiser,
+                    kontraktPosition.EinkaufWert,
+                    kontraktPosition.EinkaufMengeOhneUeberweiser,
+                    kontraktPosition.EinkaufMengeUeberweiser,
+                    kontraktPosition.EinkaufMenge,
+                    kontraktPosition.EinkaufRabatt);
+
                 // Swaps the position's contract reference for the instance in kontrakte, so the
                 // switches below read that instance's Ueberweiser setting. Single throws if the id
                 // is missing from the session's contracts or occurs twice.
@@ -135,9 +164,20 @@
 
                 decimal einkaufRabatt = aktionenToKontraktPosition.GetValueOrDefault(kontraktPosition)?.Sum(a => a.RabattBisher) ?? 0m;
                 kontraktPosition.EinkaufRabatt = einkaufRabatt;
-                // The position is saved before its condition is handled, and its stored totals
-                // feed the mixing-group pass later on.
-                kontraktPositionDao.Update(kontraktPosition);
+                // The position is saved before its condition is handled. The totals now set on the
+                // object feed the mixing-group pass later on, even when the save is skipped.
+                bool kontraktPositionGeaendert = bisher != (
+                    kontraktPosition.EinkaufWertOhneUeberweiser,
+                    kontraktPosition.EinkaufWertUeberweiser,
+                    kontraktPosition.EinkaufWert,
+                    kontraktPosition.EinkaufMengeOhneUeberweiser,
+                    kontraktPosition.EinkaufMengeUeberweiser,
+                    kontraktPosition.EinkaufMenge,
+                    kontraktPosition.EinkaufRabatt);
+                if (!nurGeaenderteSpeichern || kontraktPositionGeaendert)
+                {
+                    kontraktPositionDao.Update(kontraktPosition);
+                }
 
                 KonditionPoco konditionToUpdate = null;
                 if (konditionToKontraktPosition.TryGetValue(kontraktPosition, out List<KonditionPoco> konditionsList))
@@ -178,21 +218,11 @@
                 // position; nothing is aggregated here.
                 if (konditionToUpdate != null)
                 {
-                    konditionToUpdate.EinkaufWertOhneUeberweiser = einkaufWertOhneUeberweiser;
-
-                    konditionToUpdate.EinkaufWertUeberweiser = einkaufWertUeberweiser;
-
-                    konditionToUpdate.EinkaufWert = einkaufWert;
-
-                    konditionToUpdate.EinkaufMengeOhneUeberweiser = einkaufMengeOhneUeberweiser;
-
-                    konditionToUpdate.EinkaufMengeUeberweiser = einkaufMengeUeberweiser;
-
-                    konditionToUpdate.EinkaufMenge = einkaufMenge;
-
-                    konditionToUpdate.EinkaufRabatt = einkaufRabatt;
-
-                    konditionDao.Update(konditionToUpdate);
+                    SpeichereKonditionSums(
+                        konditionToUpdate,
+                        einkaufWertOhneUeberweiser, einkaufWertUeberweiser, einkaufWert,
+                        einkaufMengeOhneUeberweiser, einkaufMengeUeberweiser, einkaufMenge,
+                        einkaufRabatt, konditionDao, nurGeaenderteSpeichern);
                 }
             }
 
@@ -271,25 +301,53 @@
                                 einkaufWert += kontraktPositionInMg.EinkaufWert;
                             }
 
-                            konditionToUpdate.EinkaufWertOhneUeberweiser = einkaufWertOhneUeberweiser;
-
-                            konditionToUpdate.EinkaufWertUeberweiser = einkaufWertUeberweiser;
-
-                            konditionToUpdate.EinkaufWert = einkaufWert;
-
-                            konditionToUpdate.EinkaufMengeOhneUeberweiser = einkaufMengeOhneUeberweiser;
-
-                            konditionToUpdate.EinkaufMengeUeberweiser = einkaufMengeUeberweiser;
-
-                            konditionToUpdate.EinkaufMenge = einkaufMenge;
-
-                            konditionToUpdate.EinkaufRabatt = einkaufRabatt;
                             // Each group's condition is written only after all its positions have
                             // been summed.
-                            konditionDao.Update(konditionToUpdate);
+                            SpeichereKonditionSums(
+                                konditionToUpdate,
+                                einkaufWertOhneUeberweiser, einkaufWertUeberweiser, einkaufWert,
+                                einkaufMengeOhneUeberweiser, einkaufMengeUeberweiser, einkaufMenge,
+                                einkaufRabatt, konditionDao, nurGeaenderteSpeichern);
                         }
                     }
                 }
+            }
+        }
+
+        // Sets the given totals on a condition and saves it. With nurGeaenderteSpeichern set, the
+        // save is skipped when the condition already held exactly these totals.
+        private static void SpeichereKonditionSums(
+            KonditionPoco kondition,
+            decimal einkaufWertOhneUeberweiser,
+            decimal einkaufWertUeberweiser,
+            decimal einkaufWert,
+            int einkaufMengeOhneUeberweiser,
+            int einkaufMengeUeberweiser,
+            int einkaufMenge,
+            decimal einkaufRabatt,
+            IKonditionDao konditionDao,
+            bool nurGeaenderteSpeichern)
+        {
+            // Must be evaluated before the assignments below overwrite the loaded totals.
+            bool geaendert = kondition.EinkaufWertOhneUeberweiser != einkaufWertOhneUeberweiser
+                || kondition.EinkaufWertUeberweiser != einkaufWertUeberweiser
+                || kondition.EinkaufWert != einkaufWert
+                || kondition.EinkaufMengeOhneUeberweiser != einkaufMengeOhneUeberweiser
+                || kondition.EinkaufMengeUeberweiser != einkaufMengeUeberweiser
+                || kondition.EinkaufMenge != einkaufMenge
+                || kondition.EinkaufRabatt != einkaufRabatt;
+
+            kondition.EinkaufWertOhneUeberweiser = einkaufWertOhneUeberweiser;
+            kondition.EinkaufWertUeberweiser = einkaufWertUeberweiser;
+            kondition.EinkaufWert = einkaufWert;
+            kondition.EinkaufMengeOhneUeberweiser = einkaufMengeOhneUeberweiser;
+            kondition.EinkaufMengeUeberweiser = einkaufMengeUeberweiser;
+            kondition.EinkaufMenge = einkaufMenge;
+            kondition.EinkaufRabatt = einkaufRabatt;
+
+            if (!nurGeaenderteSpeichern || geaendert)
+            {
+                konditionDao.Update(kondition);
             }
         }
     }
